Several tests spell out the same steps by hand. Tower lookup and the check that all three audio players follow the volume appear twice in a row in the slider test. "Key a code, wait half a second, read LetterDisplay" appears three times. Captured console output is searched or counted with ad hoc string calls. These copies make the tests longer and let them drift apart. The game-over test also keys a letter without checking that it was decoded. Tidy this up without dropping or loosening any check.

The tests drive the game through Program.Run commands and read its state back through a few static helpers: Text, Shown, Letters, Code, Prefs and Manager. Several steps that recur across the tests never got a helper of their own. Each test writes them out inline, sometimes slightly differently. I want to close that gap for the recurring steps I can see, and leave every assertion at least as strong as it is now.

The clearest copy is in SlidersSaveAndVolumeReachesEveryPlayer. It looks up the tower's TowerScript, then asserts that Manager().musikplayer, tower.zapplayer and tower.beepplayer all have volume 0.25. After "click GameManager Reload" it does the lookup again, reassigns tower and repeats the same Assert.All line character for character. The reassignment is easy to forget, because the reload builds a new scene and a stale tower reference would point at the old object. A static AssertVolume(float volume) helper fixes this. It looks the tower up fresh each time through a new Tower() helper and asserts the same three players. Both checks in that test collapse to AssertVolume(0.25f), and the stale-reference hazard goes away. The comment about the reload stays correct.

Tower() also serves KeyedLetterDestroysEveryCopyAndScores. That test currently writes GameObject.Find("Tower").GetComponent<Light>(). TowerScript is a component on the same object, so Tower().GetComponent<Light>() reaches the same Light.

The second pattern is decoding. In MorseTableUnknownCodesAndFlush, each loop pass calls Key on the code, plays "wait 0.5" and compares Text("LetterDisplay") with the expected letter. The unknown code "..--" gets the same three lines with "" as the expected text. GameOverShowsTheScoreAndReloadRestarts keys Code(Letters()[0]) and then plays "wait 0.5" folded together with "wait 6". A static Decode(string code) helper keys the code, waits the 0.5 seconds after which the tower decodes, and returns what LetterDisplay shows. The loop body then becomes a single Assert.Equal against Decode(morse[i]), and the unknown code becomes Assert.Equal("", Decode("..--")).

The frame count stays exactly the same. Key still produces one frame per symbol, and the wait is still 25 frames. For morse[2], "-.-.", the present lines run key E, key W, key E, key W and then wait 0.5, and compare "C" with LetterDisplay. Decode("-.-.") runs the same four key frames and the same wait and returns the display text, which the assertion compares with "C" as before.

I do not route KeyedLetterDestroysEveryCopyAndScores through Decode. That test deliberately waits 0.3 seconds first and asserts the display is still empty, then waits 0.2 more. Merging that into a single 0.5-second wait would drop the "not yet decoded" check. The five-dot flush case also stays as it is, because it waits one frame, not half a second, and reads InputDisplay.

In the game-over test, the helper lets me sharpen the test instead of only shortening it. Today the keyed letter is assumed to be decoded and scored, and the only evidence is "Score: 1" six and a half seconds later. I keep the first letter in a local and assert that Decode(Code(letter)) equals letter.letter. After that I play "wait 6" on its own. The command sequence is unchanged: the key frames, then wait 0.5, then wait 6. So the timing that brings the next letter to the wall, and the score, time-scale and input assertions that follow, all behave exactly as before. The added assertion pins the decode at the moment it happens, which makes a failure easier to locate. The existing comment about 0.5 and 6 seconds needs rewording so it describes the split steps.

The third pattern is reading the captured console output. KeyedLetterDestroysEveryCopyAndScores and MouseKeysDotsAndDashesWithTheBeep use Assert.Contains with output.ToString(). WallCostsHpAndEachHpSettingApplies counts "hit the wall" with output.ToString().Split(...).Length - 1 and needs a comment to explain that idiom. An instance helper Printed(string phrase) returns the occurrence count in one place, with the explanation beside it. It has to be an instance method because output is an instance field created fresh for each test.

The wall test then reads Assert.Equal(2, Printed("hit the wall")). Its comment loses the sentence about splitting and keeps the part that explains why the count is two and why the game keeps running at "∞".

For the presence checks I use Assert.NotEqual(0, Printed(phrase)). This is equivalent to Contains for a non-empty phrase. Split on a string that does not occur gives one piece, so the count is 0. Each occurrence adds a piece. For output holding "zap plays" once and "pop plays" once, Printed("zap plays") is 1 and the assertion passes. For output without "beep plays" it is 0 and fails, exactly as Contains would. No check becomes looser.

The remaining edge cases are small. Tower() relies on Find returning only active objects, the same as every other lookup in the file. AssertVolume calls Tower() twice per check, but both calls run in the same frame and return the same object. Decode goes through Text, so a missing LetterDisplay still fails with the same null reference as before. The helpers only replace call sites inside this test class and rename nothing, so nothing outside the class depends on them. The morse table's doc comment still says it is indexed by the loop index in MorseTableUnknownCodesAndFlush, which stays true because the loop still indexes morse[i].

@@ -86,6 +86,33 @@
         return GameObject.Find("GameManager").GetComponent<GameManagerScript>();
     }
 
+    static TowerScript Tower()
+    {
+        return GameObject.Find("Tower").GetComponent<TowerScript>();
+    }
+
+    static void AssertVolume(float volume)
+    {
+        // The tower is looked up each time, so after a reload the check reaches the new scene's
+        // music, zap and beep players.
+        Assert.All(new[] { Manager().musikplayer, Tower().zapplayer, Tower().beepplayer }, player => Assert.Equal(volume, player.volume));
+    }
+
+    static string Decode(string code)
+    {
+        // Keys the code, waits the 0.5 seconds without a key after which the tower decodes it and
+        // returns what LetterDisplay then shows.
+        Key(code);
+        Play("wait 0.5");
+        return Text("LetterDisplay");
+    }
+
+    int Printed(string phrase)
+    {
+        // Splitting the captured output on the phrase and subtracting one counts its occurrences.
+        return output.ToString().Split(phrase).Length - 1;
+    }
+
     [Fact]
     public void StartMenuStartsSwitchesAndQuits()
     {
@@ -133,14 +160,12 @@
         Program.Load("GameScene");
         Play("key Escape", "set VolumeSlider 0.25", "set SpeedSlider 10", "set HpSlider 3");
         Assert.Equal(new[] { 0.25f, 10f, 3f }, Prefs("volume", "speed", "maxHp"));
-        TowerScript tower = GameObject.Find("Tower").GetComponent<TowerScript>();
-        Assert.All(new[] { Manager().musikplayer, tower.zapplayer, tower.beepplayer }, player => Assert.Equal(0.25f, player.volume));
+        AssertVolume(0.25f);
 
         // Reload builds the scene again, so the new audio players must read the volume from the
         // prefs once more.
         Play("click GameManager Reload");
-        tower = GameObject.Find("Tower").GetComponent<TowerScript>();
-        Assert.All(new[] { Manager().musikplayer, tower.zapplayer, tower.beepplayer }, player => Assert.Equal(0.25f, player.volume));
+        AssertVolume(0.25f);
     }
 
     [Fact]
@@ -230,9 +255,9 @@
         // The score rises by one for each letter destroyed.
         Assert.Equal(letters.Count(l => l.letter == keyed), Manager().score);
         Assert.All(letters, l => Assert.Equal(l.letter != keyed, Letters().Contains(l)));
-        Assert.True(GameObject.Find("Tower").GetComponent<Light>().range > 0);
-        Assert.Contains("zap plays", output.ToString());
-        Assert.Contains("pop plays", output.ToString());
+        Assert.True(Tower().GetComponent<Light>().range > 0);
+        Assert.NotEqual(0, Printed("zap plays"));
+        Assert.NotEqual(0, Printed("pop plays"));
     }
 
     [Fact]
@@ -244,15 +269,11 @@
         Program.Load("GameScene");
         for (int i = 0; i < morse.Length; i++)
         {
-            Key(morse[i]);
-            Play("wait 0.5");
-            Assert.Equal(((char)('A' + i)).ToString(), Text("LetterDisplay"));
+            Assert.Equal(((char)('A' + i)).ToString(), Decode(morse[i]));
         }
         int score = Manager().score;
         // "..--" is not in the table, so nothing is shown and the score stays the same.
-        Key("..--");
-        Play("wait 0.5");
-        Assert.Equal("", Text("LetterDisplay"));
+        Assert.Equal("", Decode("..--"));
         Assert.Equal(score, Manager().score);
 
         // Five dots still show after one frame, but a sixth symbol clears both the display and
@@ -275,7 +296,7 @@
         Assert.Equal(".", Text("InputDisplay"));
         Play("mouse down", "wait 0.2", "mouse up");
         Assert.Equal(".-", Text("InputDisplay"));
-        Assert.Contains("beep plays", output.ToString());
+        Assert.NotEqual(0, Printed("beep plays"));
         Play("wait 0.5");
         Assert.Equal("A", Text("LetterDisplay"));
     }
@@ -298,9 +319,9 @@
             return Text("HpDisplay");
         }));
         Play("key Escape", "wait 3");
-        // Splitting on the phrase and subtracting one counts its occurrences: the two wall hits so
-        // far, the second within these 3 seconds, costs no HP at "∞", and the game keeps running.
-        Assert.Equal(2, output.ToString().Split("hit the wall").Length - 1);
+        // There are two wall hits so far; the second, within these 3 seconds, costs no HP at "∞",
+        // and the game keeps running.
+        Assert.Equal(2, Printed("hit the wall"));
         Assert.Equal("∞", Text("HpDisplay"));
         Assert.Equal(1, Time.timeScale);
     }
@@ -311,10 +332,11 @@
         // maxHp 0 means one HP, so the first letter to reach the wall ends the game.
         PlayerPrefs.SetFloat("maxHp", 0);
         Program.Load("GameScene");
-        Key(Code(Letters()[0]));
-        // 0.5 seconds for the keyed letter to be decoded and scored, then 6 seconds for another
-        // letter to reach the wall.
-        Play("wait 0.5", "wait 6");
+        LetterMonsterScript letter = Letters()[0];
+        // The keyed letter is decoded and scored within 0.5 seconds, then 6 seconds let another
+        // letter reach the wall.
+        Assert.Equal(letter.letter, Decode(Code(letter)));
+        Play("wait 6");
         Assert.Equal(0, Time.timeScale);
         Assert.Equal("Score: 1", Text("ScoreText"));
         // After game over, Escape and Morse keys change neither the time scale nor the input.
